Several of the statistics decide whether a series varies at all by comparing against fixed absolute numbers, or by testing for exactly zero. Readings in very small units are therefore treated as constant, while a flat series of larger values can be given a tiny spread that is only rounding noise, and capability indices to match. Spread should be judged against the size of the values, the same way everywhere. A flat series should report its own value as the mean, zero deviation, one histogram bin, no correlation, no capability indices and a zero-slope fit.

The question "does this series vary?" is answered in several different ways here. `Histogram` asks whether the range is below 1e-12, `Correlation` and `Fit` ask whether a sum of squares is below 1e-24, and `ProcessCapability` asks whether the average moving range is above zero. `SampleStandardDeviation` does not ask at all and returns whatever the arithmetic leaves behind. These values are meant to be quoted as facts, so the answer should not depend on which method is called or which unit the readings arrive in.

The absolute thresholds fail first for small units. Take X values of 1.0e-12, 1.1e-12 and 1.2e-12 against Y values of 1, 2 and 3. The relation is a straight line, but the squared deviations of X add up to about 2e-26, which is below 1e-24, so `Correlation` returns null and `Fit` returns null as well. `Histogram` puts the same three X values into a single bin because their range is 2e-13. Multiplied by a trillion, the same data gets a correlation of about 1, a slope and five bins.

`Fit` has a worse variant of this on the Y side. With X at 1, 2, 3 and Y at 1.0e-12, 1.2e-12, 1.0e-12, the best line is flat and explains nothing, so R² should be about 0. The total sum of squares is around 2.7e-26, which trips the constant-Y branch, and the method reports R² as 1. That is a confident wrong answer, and it is harder to notice than a null.

The other direction is rounding noise. Three readings of 0.1 sum to 0.30000000000000004, and dividing by three gives 0.10000000000000002, which is above the maximum of the series. Every deviation is then one step of double precision and not zero, so the sample standard deviation comes out near 1.7e-17. In `ProcessCapability` with limits 0.05 and 0.15, the moving ranges are exactly zero, so the within sigma is null, but the overall sigma is positive. Pp and Ppk then land near 9.8e14 while Cp and Cpk are null, for a series with no spread at all.

Noise also grows with magnitude, which a fixed 1e-24 cannot follow. Around 1e9 neighbouring doubles are about 1.2e-7 apart, so an average that is off by one step leaves a squared deviation near 1.4e-14, far above the threshold. A flat series of that size can therefore get past the variance test and be given a coefficient computed from nothing but rounding.

The fix I want is one decision, made in one place, relative to the size of the values. I compute the minimum, maximum and mean of a series together in a small private type, `Extent`, and let it say whether the series is constant: its width is below 1e-12 of its largest magnitude. At magnitude one this is the same 1e-12 that `Histogram` uses now, and it corresponds to the 1e-24 on squares, so ordinary values near one see practically the same boundary as today.

I considered testing only for minimum equal to maximum. That handles three identical 0.1 readings, but not a series mixing 0.3 with 0.1 + 0.2, which differ by one step and are the same measurement in any practical sense. I also prefer 1e-12 to something close to machine precision because of the histogram: at the limit of 200 bins, the narrowest accepted width still leaves bin edges many representable steps apart, so no bin collapses to zero width.

A purely relative rule needs a floor. A series of zeros has a relative limit of zero, and extremely small widths would underflow when squared, which would bring back a division by zero in `Correlation`. An absolute floor of 1e-75 covers both: the squares of such a width, and the product of two of them, still fit within normal doubles. It is so far below any measured quantity that it does not reintroduce the unit problem.

For the mean I clamp the computed average to the range of the series. The true mean always lies there, so the clamp only acts when rounding has pushed the average outside, and three 0.1 readings then report exactly 0.1. I looked at summing deviations from the first value instead, but that would shift the last digits of results for perfectly normal series, and I see no reason to disturb those.

`SampleStandardDeviation` accepts the mean from its caller, so the constant check belongs inside it as well, where it also protects anyone passing in a plain average. It costs another pass over the values, which is linear and cheap. `Describe` and `ProcessCapability` both go through it, so both get an exact zero. In `ProcessCapability` the within sigma has to follow the same rule, since otherwise a one-step wobble gives a positive moving range and an enormous Cp. With both sigmas out of play, all four indices are null, and the parts-per-million figure uses the existing branch that takes the observed share outside the limits.

`Correlation` and `Fit` currently compute the same means and sums separately. I bring them together in `PairedSpread`, which holds an `Extent` for each axis and the three sums of products. The deviations are accumulated in the same order as now, so a pair set that counts as varying under both the current thresholds and the relative rule keeps its result, apart from the rare case where the clamp moves a mean. For a flat Y, `Fit` returns slope zero, the mean as intercept and R² of 1, so the slope no longer carries noise that contradicts the perfect fit.

Non-finite input deserves a thought. The constant test is a strict less-than, so a NaN anywhere makes it false and the arithmetic continues, meaning a NaN still shows up in the standard deviation instead of turning into a reassuring zero. A series holding one infinity also compares false, because infinity is not less than infinity. I keep the positive check on the average moving range for the same reason, so a NaN there still yields a null within sigma.

There is one trade-off to accept. Values that are themselves differences, such as 0 and 5.5e-17, have lost the magnitude they came from, so a relative rule sees real spread in them where the old thresholds saw none. No rule working on the series alone can tell that apart from real readings in tiny units, and I prefer not to discard real data. On the calling side, `MeasurementAnalysisTools` rounds the bin edges it gets back, so whether its `Round` keeps enough digits for very small units still has to be checked.

Tests should pin both directions. Three readings of 0.1 should give a mean of exactly 0.1, a deviation of 0, and null for Cp, Cpk, Pp and Ppk. The 1.0e-12 to 1.2e-12 series should correlate at about 1 with 1, 2, 3 and fill five bins with counts 1, 0, 1, 0, 1. The peaked tiny Y should fit with R² near 0, and a flat Y with slope 0 and R² of 1. A useful general test scales one varying data set by powers of ten and expects the same correlation and R² to within a small tolerance each time.

@@ -10,13 +10,29 @@
 /// model asserted.
 /// </summary>
 /// <remarks>
-/// Stateless and host-agnostic.
+/// Stateless and host-agnostic. Whether a series varies at all is decided in one place, relative
+/// to the size of its values, so the same readings get the same answer in any unit.
 /// </remarks>
 public static class Statistics
 {
     /// <summary>KN-P301R00-001: D2 = 1.128 for subgroups of n = 2, the "how we will calculate it" basis.</summary>
     public const double D2 = 1.128;
 
+    /// <summary>
+    /// Width of a series, as a share of its largest magnitude, below which it counts as constant.
+    /// </summary>
+    /// <remarks>
+    /// Well above double rounding noise (about 1e-16), and wide enough that the edges of 200
+    /// histogram bins stay distinct.
+    /// </remarks>
+    private const double RelativeWidth = 1e-12;
+
+    /// <summary>
+    /// Absolute floor for the width. Covers a series of zeros, and keeps squared deviations and the
+    /// product of two such sums from underflowing.
+    /// </summary>
+    private const double MinimumWidth = 1e-75;
+
     /// <summary>Describes a set of values.</summary>
     /// <remarks>Returns <c>null</c> for an empty set rather than fabricating an all-zero distribution.</remarks>
     public static Distribution? Describe(IReadOnlyCollection<double> values)
@@ -27,16 +43,19 @@
         // Sorting once lets the minimum, maximum and quartiles be read by position, as Quantile
         // requires.
         var sorted = values.OrderBy(v => v).ToArray();
-        var mean = sorted.Average();
+        var mean = Extent.Of(sorted).Mean;
 
         return new Distribution(
             sorted.Length, mean, SampleStandardDeviation(sorted, mean),
             sorted[0], Quantile(sorted, 0.25), Quantile(sorted, 0.5), Quantile(sorted, 0.75), sorted[^1]);
     }
 
-    /// <summary>Sample standard deviation (Bessel, n - 1). Zero below two values.</summary>
+    /// <summary>
+    /// Sample standard deviation (Bessel, n - 1). Zero below two values, and exactly zero for a
+    /// series without spread, where only rounding noise would be left.
+    /// </summary>
     public static double SampleStandardDeviation(IReadOnlyCollection<double> values, double mean) =>
-        values.Count < 2
+        values.Count < 2 || Extent.Of(values).IsConstant
             ? 0
             : Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (values.Count - 1));
 
@@ -59,14 +78,14 @@
         return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
     }
 
-    /// <summary>Equal-width histogram bins.</summary>
+    /// <summary>Equal-width histogram bins. A series without spread gives a single bin.</summary>
     public static IReadOnlyList<HistogramBin> Histogram(IReadOnlyCollection<double> values, int? binCount = null)
     {
         if (values.Count == 0)
             return Array.Empty<HistogramBin>();
 
-        var min = values.Min();
-        var max = values.Max();
+        var extent = Extent.Of(values);
+        var (min, max) = (extent.Min, extent.Max);
         // An explicit bin count is kept within 1 to 200. The default of √n is narrowed to 5 to 50,
         // so 100 values give 10 bins and 9 values give 5.
         var bins = Math.Clamp(binCount ?? (int)Math.Ceiling(Math.Sqrt(values.Count)), 1, 200);
@@ -74,8 +93,9 @@
         if (binCount is null)
             bins = Math.Clamp(bins, 5, 50);
 
-        // A constant series would otherwise divide by zero width.
-        if (max - min < 1e-12)
+        // A constant series would otherwise divide by zero width, or by a width so small that the
+        // bin edges coincide.
+        if (extent.IsConstant)
             return [new HistogramBin(min, max, values.Count)];
 
         var width = (max - min) / bins;
@@ -98,56 +118,49 @@
         if (pairs.Count < 3)
             return null;
 
-        var meanX = pairs.Average(pair => pair.X);
-        var meanY = pairs.Average(pair => pair.Y);
-        double meanCovariance = 0, varianceX = 0, varianceY = 0;
-
-        foreach (var (x, y) in pairs)
-        {
-            meanCovariance += (x - meanX) * (y - meanY);
-            varianceX += (x - meanX) * (x - meanX);
-            varianceY += (y - meanY) * (y - meanY);
-        }
-
-        // Sums below 1e-24 are treated as no variance, so rounding noise does not produce a
-        // spurious ±1.
-        return varianceX < 1e-24 || varianceY < 1e-24
+        var spread = PairedSpread.Of(pairs);
+
+        // A series without spread has only rounding noise to correlate, so no coefficient is
+        // reported for it.
+        return spread.X.IsConstant || spread.Y.IsConstant
             ? null
-            : meanCovariance / Math.Sqrt(varianceX * varianceY);
+            : spread.SumXY / Math.Sqrt(spread.SumXX * spread.SumYY);
     }
 
     /// <summary>
     /// Least-squares fit. Null where undefined (one pair, or no variance in X); a constant Y is
-    /// reported with <c>RSquared = 1</c> except when X is also constant, where no slope exists.
+    /// reported with a zero slope and <c>RSquared = 1</c> except when X is also constant, where no
+    /// slope exists.
     /// </summary>
     public static LinearFit? Fit(IReadOnlyList<(double X, double Y)> pairs)
     {
         if (pairs.Count < 2)
             return null;
 
-        var meanX = pairs.Average(pair => pair.X);
-        var meanY = pairs.Average(pair => pair.Y);
-        var denominator = pairs.Sum(pair => (pair.X - meanX) * (pair.X - meanX));
+        var spread = PairedSpread.Of(pairs);
 
         // X without spread has no defined slope.
-        if (denominator < 1e-24)
-            return null;
-
-        var slope = pairs.Sum(pair => (pair.X - meanX) * (pair.Y - meanY)) / denominator;
-        var intercept = meanY - slope * meanX;
-        var total = pairs.Sum(pair => (pair.Y - meanY) * (pair.Y - meanY));
-        var residual = pairs.Sum(pair => Math.Pow(pair.Y - (intercept + slope * pair.X), 2));
+        if (spread.X.IsConstant)
+            return null;
 
         // A constant Y is fitted exactly by a zero slope, so R² is reported as 1 instead of
         // dividing 0 by 0.
-        return new LinearFit(slope, intercept, total < 1e-24 ? 1 : 1 - residual / total, pairs.Count);
+        if (spread.Y.IsConstant)
+            return new LinearFit(0, spread.Y.Mean, 1, pairs.Count);
+
+        var slope = spread.SumXY / spread.SumXX;
+        var intercept = spread.Y.Mean - slope * spread.X.Mean;
+        var residual = pairs.Sum(pair => Math.Pow(pair.Y - (intercept + slope * pair.X), 2));
+
+        return new LinearFit(slope, intercept, 1 - residual / spread.SumYY, pairs.Count);
     }
 
     /// <summary>
     /// KN-P301R00-001: capability against the given limits. Cp and Cpk use the within-subgroup
     /// sigma (moving range, d2 = 1.128); Pp and Ppk use the overall sample standard deviation.
     /// Cp and Pp need both limits and are null otherwise. Null for fewer than two values or
-    /// when neither limit is given.
+    /// when neither limit is given. A series without spread has no usable sigma, so all four
+    /// indices are null for it.
     /// </summary>
     public static Capability? ProcessCapability(IReadOnlyList<double> valuesInOrder, double? lower, double? upper)
     {
@@ -155,13 +168,14 @@
         if (valuesInOrder.Count < 2 || (lower is null && upper is null))
             return null;
 
-        var mean = valuesInOrder.Average();
+        var extent = Extent.Of(valuesInOrder);
+        var mean = extent.Mean;
         var overall = SampleStandardDeviation(valuesInOrder, mean);
         var movingRanges = valuesInOrder.Zip(valuesInOrder.Skip(1), (previous, next) => Math.Abs(next - previous)).ToList();
         // Within sigma is the mean moving range divided by D2. For 10, 12, 11 the ranges are 2 and
-        // 1, so 1.5 / 1.128 ≈ 1.33. It stays null when every consecutive pair is equal, so Cp and
-        // Cpk are null too.
-        var within = movingRanges.Count > 0 && movingRanges.Average() > 0 ? movingRanges.Average() / D2 : (double?)null;
+        // 1, so 1.5 / 1.128 ≈ 1.33. It stays null when the series has no spread, so Cp and Cpk are
+        // null exactly where the overall sigma is zero and Pp and Ppk are null.
+        var within = !extent.IsConstant && movingRanges.Average() > 0 ? movingRanges.Average() / D2 : (double?)null;
 
         int below = lower is null ? 0 : valuesInOrder.Count(value => value < lower);
         int above = upper is null ? 0 : valuesInOrder.Count(value => value > upper);
@@ -209,4 +223,56 @@
         // side.
         return z >= 0 ? 0.5 * (1 + polynomial) : 0.5 * (1 - polynomial);
     }
+
+    /// <summary>Range and mean of a non-empty series, with the shared test for "does not vary".</summary>
+    private readonly record struct Extent(double Min, double Max, double Mean)
+    {
+        /// <summary>True when the width is negligible against the size of the values.</summary>
+        /// <remarks>
+        /// The comparison is false for NaN and for a single infinity, so non-finite input is never
+        /// passed off as a constant series.
+        /// </remarks>
+        public bool IsConstant =>
+            Max - Min < Math.Max(MinimumWidth, RelativeWidth * Math.Max(Math.Abs(Min), Math.Abs(Max)));
+
+        public static Extent Of(IEnumerable<double> values)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity, sum = 0;
+            var count = 0;
+
+            foreach (var value in values)
+            {
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sum += value;
+                count++;
+            }
+
+            // Rounding can push the average just outside the range: three times 0.1 averages to
+            // 0.10000000000000002. The true mean never leaves it, so the result is clamped.
+            return new Extent(min, max, Math.Clamp(sum / count, min, max));
+        }
+    }
+
+    /// <summary>Extents of paired series and the sums of products of their deviations.</summary>
+    private readonly record struct PairedSpread(Extent X, Extent Y, double SumXX, double SumYY, double SumXY)
+    {
+        public static PairedSpread Of(IReadOnlyList<(double X, double Y)> pairs)
+        {
+            var extentX = Extent.Of(pairs.Select(pair => pair.X));
+            var extentY = Extent.Of(pairs.Select(pair => pair.Y));
+            double sumXX = 0, sumYY = 0, sumXY = 0;
+
+            foreach (var (x, y) in pairs)
+            {
+                var deviationX = x - extentX.Mean;
+                var deviationY = y - extentY.Mean;
+                sumXX += deviationX * deviationX;
+                sumYY += deviationY * deviationY;
+                sumXY += deviationX * deviationY;
+            }
+
+            return new PairedSpread(extentX, extentY, sumXX, sumYY, sumXY);
+        }
+    }
 }
